A certificate's validity can only be checked against the current moment. Status reads the local clock, and each of its checks reads it again, so the checks may not all use the same instant. There is no way to ask what a certificate's status is or will be at a chosen time, how long it has left, or whether its dates are inverted. There is also no way to pick which certificate to use from several held for one panel. Callers need these answers to schedule renewals and choose a certificate. Status itself must keep its current rules, with the clock read once per evaluation.

Today Status is a computed, Ignore-marked property. Its getter asks three questions in a fixed order. Is StartDate after DateTime.Now? Then the result is Future. Is ExpirationDate before DateTime.Now? Then it is Expired. Is ExpirationDate before DateTime.Now.AddDays(ExpirationWarningDays)? Then it is ExpiringSoon. Otherwise it is Active. Each question reads the clock separately. Only the current instant can be evaluated, and the warning window is fixed by the static ExpirationWarningDays.

That leaves two weaknesses. The smaller one is that up to three clock reads happen in one evaluation. A single call can therefore compare StartDate against one instant and ExpirationDate against a slightly later one. That only matters right at a boundary, but it is untidy and makes the getter impossible to test without controlling the machine clock. The larger one is a gap. Anything that has to plan ahead cannot ask "what will this certificate be next Monday". Examples are a reminder that fires before expiry, a screen that shows days remaining, or code that swaps to a renewed certificate when it starts. The only way to find out is to copy the comparison rules elsewhere, and copies drift.

So the core of the work is to move the rules into GetStatus(DateTime asOf, int warningDays) and keep them exactly as they are. That means the same order and the same strict comparisons. A one-argument GetStatus(asOf) overload fills in ExpirationWarningDays. Status becomes a thin getter that captures DateTime.Now once and hands it to GetStatus. The getter's comment about ordering moves with the logic, because that is where it is now true. The class header and the ExpirationWarningDays summary are reworded to say that the constant is the default window and that the clock is read once.

I considered keeping Status as it is and adding a separate method with its own copy of the checks. The code itself hints at that shape, because Status already sits apart as a self-contained getter. I rejected it because it would give two implementations of the same rules, and the two could disagree the first time someone changes one. With delegation there is a single source.

A negative warning window makes no sense. Quietly clamping it to zero would hide caller mistakes, so the two-argument overload throws ArgumentOutOfRangeException for warningDays below zero. That is a new failure only for a new method. Status always passes the static value of 7, so it can never throw. A window of zero is allowed and behaves as the comparisons dictate. With ExpirationDate equal to asOf, the Expired check fails, and so does ExpirationDate < asOf.AddDays(0). The result is Active, not ExpiringSoon. That follows from the strict comparisons and should be pinned by a test so nobody "fixes" it by accident.

On top of GetStatus I add helpers that answer the questions callers actually ask. IsUsableAt(asOf) is true exactly for Active and ExpiringSoon, and IsUsable applies it to the current moment. GetTimeUntilStart and GetTimeUntilExpiration return the remaining span, or TimeSpan.Zero once the date is behind asOf, so callers never see a negative duration. GetDaysUntilExpiration returns whole days rounded down, using TimeSpan.Days. HasValidPeriod reports whether StartDate does not fall after ExpirationDate. ValidityPeriod gives the length of the window, or zero when the dates are inverted.

Every property-shaped helper carries SQLite.Ignore, matching how Status is marked. That way the table mapping sees no new members and the stored row is unchanged. The per-instant helpers are methods with a parameter, so they are never mapped anyway. Nothing about the stored columns, the encryption of the passcodes, equality or ToString changes.

The inverted-date case deserves a concrete walk-through because the ordering makes it subtle. Take StartDate of 1 June and ExpirationDate of 1 May. On 15 May, GetStatus returns Future, because the StartDate check wins even though expiry has passed. On 2 June the StartDate check fails and ExpirationDate is behind, so it returns Expired. There is no instant at which it is Active or ExpiringSoon, so IsUsableAt is always false, HasValidPeriod is false and ValidityPeriod is zero. Today a caller could only discover this by watching Status over time.

A normal example: StartDate is 1 January, ExpirationDate is 10 March at midnight, and the question is asked on 5 March at noon. Today that is only answerable if it happens to be 5 March at noon. Status then gives ExpiringSoon, because 10 March is before 12 March at noon. Under the new code GetStatus on that instant gives the same ExpiringSoon. GetTimeUntilExpiration is four and a half days, and GetDaysUntilExpiration gives 4. Asked on 1 March at noon, the window edge is 8 March at noon, so ExpirationDate is not before it and the result is Active, with 8 whole days left.

The last piece is selection among several certificates. A panel can hold an old certificate and its replacement, and calling code must choose. SelectCurrent walks the sequence, skips null entries and anything not usable at asOf, and keeps the one with the latest ExpirationDate. A strict greater-than means ties go to the first one met, and null comes back when nothing is usable. SelectNext does the matching job for handover. Among certificates that are Future at asOf and have a valid period, it returns the one with the earliest StartDate, again keeping the first on ties. Both throw ArgumentNullException for a null sequence rather than treating it as empty, because a null collection almost certainly signals a caller bug. The null checks compare references, which is correct because the class overrides Equals but not the == operator.

Edge cases worth stating: DateTime comparisons ignore Kind. The helpers therefore assume asOf is in the same local frame as the stored dates, just as Status already assumes by using DateTime.Now, and the doc comment says so. asOf.AddDays throws when asOf is within the window of DateTime.MaxValue. The old getter had the same exposure with Now, but callers now choose the instant, so I mention it too. I deliberately avoid computing ExpirationDate minus the window, because a freshly constructed row has ExpirationDate at DateTime.MinValue and subtracting days from that would throw.

Tests should pin the boundaries against the unchanged rules. With ExpirationDate equal to asOf the result is ExpiringSoon. With ExpirationDate exactly seven days after asOf it is Active, because the comparison is strict. With StartDate equal to asOf the certificate is no longer Future. Tests should also cover the inverted-date sequence above, the zero-window Active result, the exception for a negative window, and SelectCurrent and SelectNext with nulls, ties and an empty sequence.

The only change an existing caller could notice is that Status now reads the clock once per evaluation instead of up to three times. Its results are otherwise identical, and the mapper that reads the other certificate fields sees nothing new.

@@ -3,7 +3,9 @@
  * three passcode properties are plaintext views: their setters encrypt into the matching
  * *Encrypted properties, and their getters decrypt on each read. Only the *Encrypted properties
  * are stored, because the plaintext views are marked Ignore. Status is not stored either; it is
- * computed from StartDate and ExpirationDate against the local clock each time it is read.
+ * computed from StartDate and ExpirationDate against a single reading of the local clock each
+ * time it is read. GetStatus and the other validity helpers answer the same questions for any
+ * caller-supplied instant; none of them is stored either.
  * Equality and hashing depend only on CertificateGuid.
  */
 using System;
@@ -18,8 +20,9 @@
     public class Certificate
     {
         /// <summary>
-        /// Sets the width of the ExpiringSoon window in Status. For example, an ExpirationDate 5
-        /// days from now gives ExpiringSoon, while one 10 days away gives Active.
+        /// Sets the width of the ExpiringSoon window in Status, and in GetStatus when no window is
+        /// passed. For example, an ExpirationDate 5 days from now gives ExpiringSoon, while one 10
+        /// days away gives Active.
         /// </summary>
         public static readonly int ExpirationWarningDays = 7;
         // Placeholder key (32 bytes) and IV (16 bytes); supply the real values from secure configuration.
@@ -135,21 +138,40 @@
         [SQLite.Ignore]
         public CertificateStatus Status
         {
+            // Reads the local clock once, so every check compares against the same instant.
+            get { return GetStatus(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Status as it stands at asOf, using the default ExpirationWarningDays window. asOf is
+        /// compared directly with the stored dates, so it must be in the same local time frame.
+        /// </summary>
+        public CertificateStatus GetStatus(DateTime asOf)
+        {
+            return GetStatus(asOf, ExpirationWarningDays);
+        }
+
+        /// <summary>
+        /// Status as it stands at asOf, with an ExpiringSoon window of warningDays. A window of 0
+        /// never yields ExpiringSoon. A negative window throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CertificateStatus GetStatus(DateTime asOf, int warningDays)
+        {
+            if (warningDays < 0)
+                throw new ArgumentOutOfRangeException("warningDays", warningDays, "The warning window cannot be negative.");
+
             // The checks run in a fixed order. A certificate whose StartDate is still ahead
             // reports Future even if its ExpirationDate has passed. Because the comparison is
-            // strict, an ExpirationDate equal to now is not Expired and falls through to
-            // ExpiringSoon.
-            get
-            {
-                if (StartDate > DateTime.Now)
-                    return CertificateStatus.Future;
-                if (ExpirationDate < DateTime.Now)
-                    return CertificateStatus.Expired;
-                else if (ExpirationDate < DateTime.Now.AddDays(ExpirationWarningDays))
-                    return CertificateStatus.ExpiringSoon;
-                else
-                    return CertificateStatus.Active;
-            }
+            // strict, an ExpirationDate equal to asOf is not Expired and falls through to
+            // ExpiringSoon when the window is wider than 0.
+            if (StartDate > asOf)
+                return CertificateStatus.Future;
+            if (ExpirationDate < asOf)
+                return CertificateStatus.Expired;
+            else if (ExpirationDate < asOf.AddDays(warningDays))
+                return CertificateStatus.ExpiringSoon;
+            else
+                return CertificateStatus.Active;
         }
 
         /// <summary>
@@ -226,6 +248,119 @@
             return _stringCryptographer.Decrypt(cipher);
         }
 
+        #region Validity
+
+        /// <summary>
+        /// True when the certificate may be used at asOf, that is when GetStatus reports Active
+        /// or ExpiringSoon.
+        /// </summary>
+        public bool IsUsableAt(DateTime asOf)
+        {
+            var status = GetStatus(asOf);
+            return status == CertificateStatus.Active || status == CertificateStatus.ExpiringSoon;
+        }
+
+        /// <summary>
+        /// IsUsableAt evaluated against a single reading of the local clock.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsUsable
+        {
+            get { return IsUsableAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when StartDate does not fall after ExpirationDate. A certificate that fails this
+        /// check never reports Active or ExpiringSoon: it is Future until StartDate and Expired
+        /// from then on.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasValidPeriod
+        {
+            get { return StartDate <= ExpirationDate; }
+        }
+
+        /// <summary>
+        /// Length of the validity period, or TimeSpan.Zero when HasValidPeriod is false.
+        /// </summary>
+        [SQLite.Ignore]
+        public TimeSpan ValidityPeriod
+        {
+            get { return HasValidPeriod ? ExpirationDate - StartDate : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Time left until StartDate is reached, or TimeSpan.Zero once it has been.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime asOf)
+        {
+            return StartDate > asOf ? StartDate - asOf : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left before ExpirationDate, or TimeSpan.Zero once it has passed. A certificate
+        /// that has not started yet still reports the full time to its ExpirationDate.
+        /// </summary>
+        public TimeSpan GetTimeUntilExpiration(DateTime asOf)
+        {
+            return ExpirationDate > asOf ? ExpirationDate - asOf : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whole days left before ExpirationDate, rounded down. 0 means less than a day remains
+        /// or the certificate has expired.
+        /// </summary>
+        public int GetDaysUntilExpiration(DateTime asOf)
+        {
+            return GetTimeUntilExpiration(asOf).Days;
+        }
+
+        /// <summary>
+        /// Picks the certificate to use at asOf from several held for the same panel: among those
+        /// that are usable, the one with the latest ExpirationDate, keeping the first on a tie.
+        /// Null entries are skipped, and null is returned when none is usable.
+        /// </summary>
+        public static Certificate SelectCurrent(IEnumerable<Certificate> certificates, DateTime asOf)
+        {
+            if (certificates == null)
+                throw new ArgumentNullException("certificates");
+
+            Certificate best = null;
+            foreach (var certificate in certificates)
+            {
+                if (certificate == null || !certificate.IsUsableAt(asOf))
+                    continue;
+                if (best == null || certificate.ExpirationDate > best.ExpirationDate)
+                    best = certificate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Picks the certificate that takes over next: among those that are Future at asOf and
+        /// have a valid period, the one with the earliest StartDate, keeping the first on a tie.
+        /// Null entries are skipped, and null is returned when there is none.
+        /// </summary>
+        public static Certificate SelectNext(IEnumerable<Certificate> certificates, DateTime asOf)
+        {
+            if (certificates == null)
+                throw new ArgumentNullException("certificates");
+
+            Certificate next = null;
+            foreach (var certificate in certificates)
+            {
+                if (certificate == null || !certificate.HasValidPeriod)
+                    continue;
+                if (certificate.GetStatus(asOf) != CertificateStatus.Future)
+                    continue;
+                if (next == null || certificate.StartDate < next.StartDate)
+                    next = certificate;
+            }
+            return next;
+        }
+
+        #endregion
+
         #region Equality Members
 
         /// <summary>
